In GamePeer, the steps that finish a connect or auth attempt are written out separately for each outcome, and bare reason numbers are scattered among them. That makes it easy for one path to drift from the others. Have each kind of attempt finished in one place, with readable reasons. Callers must get the same results, reason values and callback order as today. SendAuthSessionRequest also records its pending state a second time after a successful send. It should do so only once, so that an attempt already answered or dropped during the send is not marked pending again.

The peer tracks two kinds of attempt, connect and auth, each with a flag and a stored callback. Finishing one means clearing the flag, calling the callback if there is one, and setting the field to null. Today that sequence is spelled out wherever an attempt can end, and the connect copies differ only in the value they pass.

The connect side is the plainest case. When EstablishEncryption returns false, when EncryptionEstablished arrives and when Disconnect arrives, the code clears _tryingConnect, checks _tryConnectCallback, calls it and sets it to null. The only real variation is false, true and false. Three copies of a state transition are three chances to forget the flag or the null, and a forgotten flag would leave the peer looking busy.

The auth side is less uniform but has the same problem. The disconnect branch calls the handler with (false, -1), and the response branch calls it with (true, 0), (false, -3) or (false, -2) depending on the return code, casting that code twice on the way. The numbers are explained in the delegate's summary, but at each call they are bare literals, so a reader has to go back to that summary to know what -2 means.

I want one private method that ends a connect attempt with a given result, and one that reports an auth outcome given its reason. EndConnectAttempt takes the bool and contains the exact sequence the three branches share. ReportAuthSession takes only the reason, because for every outcome that reaches it success and reason 0 coincide: the disconnect and the two failing answers all carry negative reasons. The refusals inside SendAuthSessionRequest pass false with 0, but they call their own callback argument directly, so they never go through that shortcut. I note this in the summary so nobody routes a refusal through it later.

Translating a response code into a reason is a separate question from delivering it, so it gets its own small static method, ToAuthSessionReason. Success maps to 0, ServerShutdown to -3 and everything else to -2, just as the if, else if and else chain decides now. The four reasons become private constants. I keep them private because the numbers are already the documented contract of the public delegate, and widening the public surface is not needed to make this class readable.

The shutdown listener needs care. At present OnServerShutdownListen is raised only inside the branch where an auth handler is pending, after that handler has run and before the field is set to null. I keep all three facts: ReportAuthSession returns early when no handler is stored, calls the handler first, then the listener if the reason is the shutdown one, and only then clears the field. The program subscribes to that listener to treat a shutdown as a failed auth session, so neither its condition nor its arguments may move.

Another order I preserve is when _tryingAuthSession is cleared. On a disconnect it is cleared before any callback runs, while on a response it is cleared after the handler. It is tempting to fold the flag into ReportAuthSession and make both paths alike, but then a handler that sends a new auth request from inside its own callback would be treated differently on one of them. That is a behaviour decision, not a tidy-up, so the flag stays with the two branches and the summary says why.

For the same reason I do not switch to copying the callback out and clearing the field before the call. The present code clears it afterwards, which means anything a callback stores in that field while it runs gets wiped. That may deserve its own look, but changing it here would mix a semantic change into a consolidation. With the sequence in one method, such a decision could later be made in one place per attempt kind.

Take a Disconnect that arrives while both a connect callback and an auth handler are stored. Under the present lines both flags become false, the connect callback gets false, the auth handler gets (false, -1), and then OnDisconnectEvent fires. Under the new lines the auth flag is cleared, EndConnectAttempt(false) clears the connect flag and passes false, ReportAuthSession with the disconnect reason passes (false, -1), and OnDisconnectEvent fires after that. Both flags are still down before the first callback runs, which is why the auth flag is cleared ahead of the connect call.

Take an AuthSession answer whose code is ServerShutdown, with a handler pending. Today the handler receives (false, -3), the listener receives (false, -3), the field becomes null and the flag is cleared. With the new lines the code maps to -3, the comparison with 0 yields false, and the same two calls follow in the same order. If no handler is pending, the present code skips the whole block and only clears the flag. The new code computes a reason, returns without using it, and clears the flag as well.

The remaining repetition sits in SendAuthSessionRequest. It sets _tryingAuthSession and _tryAuthSessionCallback before sending, then assigns the same two values again once the send has been accepted. In the ordinary case the second pair is a no-op. If a response or a disconnect is handled before the method reaches those last lines, though, the pair revives an attempt that has already been reported: the flag goes back to true with nothing left to answer it, and the next request is refused with (false, 0). Whether callbacks can really arrive in that window depends on how the base class dispatches them, which still has to be checked.

Dropping the second pair is right in either case, since the first pair already covers the successful path. The alternative, keeping only the later assignment, would be worse: an answer arriving early would find no stored handler and be lost. I therefore keep the assignment ahead of the send and extend the comment there to say it is the only one. The rollback when the send is refused stays, and so does the (false, 0) the caller gets from it.

None of this should disturb callers. The delegate, its default argument, the listener field, the disconnect event and the public method signatures keep their shape. Code that subscribes to OnDisconnectEvent or passes a lambda to TryConnect compiles and behaves as before. The only difference anyone could notice is that an auth attempt finished during its own send stays finished.

A test should pin the outcomes through the callbacks, not through the helpers. For connect, that is false when encryption cannot start, true when it is established and false on a drop, each delivered once. For auth, it is (true, 0), (false, -3) plus the listener, (false, -2) for any other code, and (false, -1) on a drop, with the listener silent when no request is pending. A further case worth having delivers the answer while the request is still being sent, then checks that a second request is not refused as already pending. That one probably needs a substitute for the underlying peer, so it is the hardest to set up.

@@ -18,6 +18,12 @@
 	/// code and -3 for a server shutdown.
 	/// </summary>
 	public delegate void AuthSessionResponseHandler(bool succeed, int reason = 0);
+
+	private const int ReasonNone = 0;
+	private const int ReasonDisconnected = -1;
+	private const int ReasonUnlistedCode = -2;
+	private const int ReasonServerShutdown = -3;
+
 	private bool _tryingConnect = false;
 	private Action<bool> _tryConnectCallback = null;
 
@@ -65,39 +71,20 @@
 			if (!this.Peer.EstablishEncryption())
 			{
 				CommonLogger.Debug("[GamePeer.OnPeerStatusChanged] EstablishEncryption fail!");
-				_tryingConnect = false;
-				if (_tryConnectCallback != null)
-				{
-					_tryConnectCallback(false);
-					_tryConnectCallback = null;
-				}
+				EndConnectAttempt(false);
 			}
 			break;
 
 		case ExitGames.Client.Photon.StatusCode.EncryptionEstablished:
-			_tryingConnect = false;
-			if (_tryConnectCallback != null)
-			{
-				_tryConnectCallback(true);
-				_tryConnectCallback = null;
-			}
+			EndConnectAttempt(true);
 			break;
 
 		// A drop while either attempt is pending completes it as failed, with the auth handler
 		// getting reason -1, before OnDisconnectEvent subscribers run.
 		case ExitGames.Client.Photon.StatusCode.Disconnect:
-			_tryingConnect = false;
 			_tryingAuthSession = false;
-			if (_tryConnectCallback != null)
-			{
-				_tryConnectCallback(false);
-				_tryConnectCallback = null;
-			}
-			if (_tryAuthSessionCallback != null)
-			{
-				_tryAuthSessionCallback(false, -1);
-				_tryAuthSessionCallback = null;
-			}
+			EndConnectAttempt(false);
+			ReportAuthSession(ReasonDisconnected);
 			OnDisconnectEvent();
 			break;
 		}
@@ -130,29 +117,7 @@
 
 			// _tryingAuthSession is cleared below even when no handler is stored, so any
 			// AuthSession response frees the peer for a new request.
-			if (_tryAuthSessionCallback != null)
-			{
-				if ((AuthSessionResponseContract.ResponseCode)response.ReturnCode == AuthSessionResponseContract.ResponseCode.Success)
-				{
-					_tryAuthSessionCallback(true, 0);
-				}
-				else if ((AuthSessionResponseContract.ResponseCode)response.ReturnCode == AuthSessionResponseContract.ResponseCode.ServerShutdown)
-				{
-					// A shutdown answer reaches both the pending handler and
-					// OnServerShutdownListen, and each receives (false, -3).
-					_tryAuthSessionCallback(false, -3);
-					if (OnServerShutdownListen != null)
-					{
-						OnServerShutdownListen (false, -3);
-					}
-				}
-				else
-				{
-					_tryAuthSessionCallback(false, -2);
-				}
-
-				_tryAuthSessionCallback = null;
-			}
+			ReportAuthSession(ToAuthSessionReason((AuthSessionResponseContract.ResponseCode)response.ReturnCode));
 
 			_tryingAuthSession = false;
 			break;
@@ -196,11 +161,12 @@
 			// Already trying auth session!
 			
 			CommonLogger.Debug("[GamePeer.SendAuthSessionRequest] Already trying AuthSession!");
-			callback(false, 0);
-			return;
-		}
-
-		// The pending state is set before sending and rolled back below if OpCustom refuses the
+			callback(false, ReasonNone);
+			return;
+		}
+
+		// The pending state is set only here, so an attempt that ends during the send stays ended.
+		// It is set before sending and rolled back below if OpCustom refuses the
 		// request, so a failed send leaves no stored handler and the callback gets (false, 0).
 		_tryingAuthSession = true;
 		_tryAuthSessionCallback = callback;
@@ -216,12 +182,54 @@
 			_tryingAuthSession = false;
 			_tryAuthSessionCallback = null;
 			if (callback != null)
-				callback(false, 0);
-			return;
-		}
-
-		_tryingAuthSession = true;
-		_tryAuthSessionCallback = callback;
+				callback(false, ReasonNone);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Ends the connect attempt and hands its result to the stored callback, if there is one.
+	/// </summary>
+	private void EndConnectAttempt(bool succeed)
+	{
+		_tryingConnect = false;
+		if (_tryConnectCallback != null)
+		{
+			_tryConnectCallback(succeed);
+			_tryConnectCallback = null;
+		}
+	}
+
+	/// <summary>
+	/// Reports a finished auth attempt to the pending handler, if there is one. ReasonNone means
+	/// success here; local refusals do not come through this method. Callers clear
+	/// _tryingAuthSession: a disconnect does so before the callbacks, a response after them.
+	/// </summary>
+	private void ReportAuthSession(int reason)
+	{
+		if (_tryAuthSessionCallback == null)
+			return;
+
+		_tryAuthSessionCallback(reason == ReasonNone, reason);
+
+		// A shutdown answer reaches both the pending handler and OnServerShutdownListen.
+		if (reason == ReasonServerShutdown && OnServerShutdownListen != null)
+			OnServerShutdownListen(false, reason);
+
+		_tryAuthSessionCallback = null;
+	}
+
+	private static int ToAuthSessionReason(AuthSessionResponseContract.ResponseCode code)
+	{
+		switch (code)
+		{
+		case AuthSessionResponseContract.ResponseCode.Success:
+			return ReasonNone;
+		case AuthSessionResponseContract.ResponseCode.ServerShutdown:
+			return ReasonServerShutdown;
+		default:
+			return ReasonUnlistedCode;
+		}
 	}
 	#endregion
 }
